The OnlyY speed mode is only ever tested where no warning may appear: while idle and while another indicator is showing. A monitor that never warns in OnlyY mode, or that also reacts to sideways motion, would pass. Separately, the test named "while tracking" sets the INITED state instead of the tracking state used everywhere else. Both tests should check what their names claim.

The first speed test is named as if it checks the warning while tracking, but it sets PointCloudBehaviour.State to POINTCLOUD_STATE_INITED. Every other test in the file, including the OnlyY test beside it and the distance helper, uses the Track value for the tracking state. INITED is probably the state after startup but before tracking begins. If so, the test either depends on the monitor warning in a state where it should stay quiet, or it checks nothing about tracking. Switching it to Track makes it match its name and the rest of the file. The acceleration of (0.3, 0.3, 0.3) and the frame counts stay as they are, so the timing checks still hold: visible after 45 quiet frames, hidden after 10 more.

The larger gap is in OnlyY coverage. Job06_NoWarningWhileIdleOrUnderAnotherIndicator feeds (0, -0.3, 0) and only ever asserts that no speed warning appears: first while idle, then while "Too close" is already showing. Nothing shows that -0.3 on the y axis is enough to raise the warning at all while tracking. A SpeedMonitor whose OnlyY branch never warns, or compares the signed value so that a downward push never exceeds maxAccel of 2, passes that test for the wrong reason. Nothing checks either that OnlyY ignores x and z.

I could put a positive check inside the existing test. But that test is about suppression, and its last assertion compares the whole label list to exactly "Too close". A separate fact keeps each test's claim narrow. It reuses the Speed helper, sets Track, and first applies (0.3, 0, 0.3). Under OnlyY the vertical part is zero, so neither the indicator nor the warning text should appear after two frames. Under Average, the same input would probably count the sideways motion. It then applies (0, -0.3, 0), the same input the suppression test uses, and expects "You're moving too fast, slow down!" in the labels. If that fails, the older test's silence was never evidence of anything. Last, it sets acceleration back to zero and runs 60 frames. Following the first test's timing, where the warning is gone by frame 55, the indicator must be hidden by then.

For the negative step, I assert both ActivityIndicator.isVisible being false and the warning text being absent. A different indicator cannot be showing in this setup, but the text check ties the failure to the speed monitor specifically. The upward direction needs no separate case. The downward one is the stricter check, because it catches a comparison that keeps the sign.

No helper or production code changes. Speed, Track and the EngineHost fields are already used this way in the file.

@@ -27,7 +27,7 @@
 	public void Job06_SpeedWarningShowsForOneSecondWhileTracking()
 	{
 		Speed("Average");
-		PointCloudBehaviour.State = pointcloud_state.POINTCLOUD_STATE_INITED;
+		PointCloudBehaviour.State = Track;
 		EngineHost.userAcceleration = new Vector3(0.3f, 0.3f, 0.3f);
 		EngineHost.Frames(2);
 		Assert.Contains("You're moving too fast, slow down!", EngineHost.labels);
@@ -49,6 +49,26 @@
 		ActivityIndicator.ShowError("Too close");
 		EngineHost.Frames(60);
 		Assert.Equal(new[] { "Too close" }, EngineHost.labels);
+	}
+
+	[Fact]
+	public void Job06_OnlyYWarnsOnVerticalMovementAlone()
+	{
+		Speed("OnlyY");
+		PointCloudBehaviour.State = Track;
+		EngineHost.userAcceleration = new Vector3(0.3f, 0f, 0.3f);
+		EngineHost.Frames(2);
+		Assert.False(ActivityIndicator.isVisible);
+		Assert.DoesNotContain("You're moving too fast, slow down!", EngineHost.labels);
+
+		EngineHost.userAcceleration = new Vector3(0f, -0.3f, 0f);
+		EngineHost.Frames(2);
+		Assert.Contains("You're moving too fast, slow down!", EngineHost.labels);
+		Assert.True(ActivityIndicator.isVisible);
+
+		EngineHost.userAcceleration = Vector3.zero;
+		EngineHost.Frames(60);
+		Assert.False(ActivityIndicator.isVisible);
 	}
 
 	private void Distance()
